The paged-fetch test only checks what the fetch reports about itself: the row count, the number of pages and the stop reason. It never checks which requests actually reached the server. A fetch that asked for the wrong offsets, or fetched an extra page, could still pass.

The server comment mentions a wrong-key case, but no test sends a wrong key.

The fetch tests should record each page request the loopback server receives and assert on that list. There should also be a test where the API key is refused in a fresh workspace.

Today the fetch test builds its `LoopbackServer` inline. The handler answers 401 when `denied` is set or when the `x-api-key` header is not "k". Otherwise it reads `offset` and `limit` from the query and serves that slice of the five items.

The test then asserts on the fetch's own account. It checks `rows` is 5, `pages` is 3 and `stoppedBecause` is "short page". It also checks that the fifth name is "item 5". After forcing `denied`, it checks the error text, that the table still has 5 rows and that `stagingCount` is 0.

All of these are reported by the code under test. None show what went over the wire. Suppose the fetch requested offset 0 twice, or requested a fourth, empty page after the short one. If the counts still came out right, nothing here would notice.

The handler comment says the 401 branch "serves both the wrong-key case and the later forced denial". Yet the only key ever sent is "k", so the wrong-key half of that branch is never exercised.

I want the server to keep a log of what it was asked for, with the tests asserting on that log. The simplest form is a list of "offset/limit" strings, appended at the top of the handler before the 401 check. That way refused requests are logged as well.

The list can be filled on a server thread while the test awaits, so the append goes under a `lock`. The test only reads the list once `Fetch` has returned a finished result, so the reads need no lock.

Two tests now need the same paged server and nearly the same options. So I am moving the handler into a static `PagedItemsServer(items, denied, requests)` helper. The `denied` flag becomes a `Func<bool>`, which lets the first test keep flipping its local variable while the new test passes `() => false`.

Beside it goes an `ItemsOptions(server, apiKey)` helper. It builds the same anonymous options object as today, with the key as a parameter. `Fetch` already takes `object` and calls `JsonSerializer.Serialize(options)`, and serializing through an `object` reference uses the runtime type. So the options serialize exactly as before.

The items array becomes `object[]` via a cast in the `Select`. The helper can then take it without generics, and `Skip`/`Take` over objects still serializes each anonymous item by its runtime type.

I considered keeping the server inline and simply copying the handler into the new test. That would duplicate the 401 logic, and the one comment about which cases the branch serves would no longer sit next to both uses. One helper with the comment moved onto it keeps that sentence true.

The expected request lists follow from what the test already states. Take five items with `pageSize = 2`, where the first page URL is filled with offset 0 and limit 2. The pages arrive as 2, 2 and 1, and paging stops on the short page. So the server should see exactly "0/2", "2/2", "4/2", in that order.

Today the only trace of that sequence is `pages == 3`. With the log, the test pins the actual offsets too. For the denied run, the error text names the first page URL, which means the fetch stopped at its first response. The log should then grow by exactly one more "0/2", giving "0/2", "2/2", "4/2", "0/2". This probably also pins that no retry happens when no sign-in is configured, which matches the "No sign-in was configured" note in the error.

I am also tightening the denied case without loosening anything. Besides the row count from `AnalyticsListTables`, the test queries the names again after the failure. It asserts that "item 5" is still the fifth name, which checks the comment's claim that the earlier rows stay in place in replace mode.

The new test uses three items, sends the key "wrong" into a fresh `TempDir()`, and checks four things:
- the error starts with "HTTP 401 from" the first page URL with offset 0 and limit 2, followed by the response body;
- the log holds only "0/2";
- `AnalyticsListTables` reports an empty `tables` array;
- `stagingCount` is 0.

I leave the sign-in note out of the `StartsWith` prefix on purpose. The key was configured here, and only the existing test relies on that wording.

The header comment at the top of the file describes the three paths and the `Fetch` helper. I am adding a sentence that the fetch tests share a logging loopback server, so the description covers the new helper. The storage tests and the `Fetch` polling helper are untouched.

@@ -2,8 +2,10 @@
  * Tests for three paths: storage credential envelopes registered through the bridge host, the
  * per-scope secrets that StorageCredentials prepares for the storage URLs a query reads, and a
  * paged HTTP fetch into a workspace table against a loopback server. Each test uses the host held
- * in the instance field. The fetch test goes through the Fetch helper, which starts a fetch and
- * then polls for its result until it reports done.
+ * in the instance field. The fetch tests go through the Fetch helper, which starts a fetch and
+ * then polls for its result until it reports done. They share a paged loopback server that logs
+ * every page request it receives, so they can check which pages a fetch asked for as well as what
+ * the fetch reported about itself.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -96,28 +98,42 @@
         throw new TimeoutException("the fetch did not finish");
     }
 
-    [Fact]
-    public async Task A_paged_dataset_is_fetched_into_a_table_and_a_401_leaves_the_table_as_it_was()
-    {
-        var items = Enumerable.Range(1, 5).Select(i => new { id = i, name = "item " + i }).ToArray();
-        var denied = false;
-        using var server = new LoopbackServer(r =>
+    /// <summary>
+    /// Serves the items in pages read from the offset and limit query parameters. Every request,
+    /// refused ones included, is appended to requests as "offset/limit" before it is answered.
+    /// </summary>
+    static LoopbackServer PagedItemsServer(object[] items, Func<bool> denied, List<string> requests) =>
+        new LoopbackServer(r =>
         {
-            // The 401 branch serves both the wrong-key case and the later forced denial.
-            if (denied || r.Header("x-api-key") != "k") return (401, "{\"message\":\"token expired\"}");
+            lock (requests) requests.Add(r.Query("offset") + "/" + r.Query("limit"));
+            // The 401 branch serves both the wrong-key case and the forced denial.
+            if (denied() || r.Header("x-api-key") != "k") return (401, "{\"message\":\"token expired\"}");
             var offset = int.Parse(r.Query("offset")!);
             var limit = int.Parse(r.Query("limit")!);
             return (200, JsonSerializer.Serialize(new { data = new { value = items.Skip(offset).Take(limit) } }));
         });
+
+    /// <summary>
+    /// Options for an offset-paged fetch of the items in replace mode, two rows per page.
+    /// </summary>
+    static object ItemsOptions(LoopbackServer server, string apiKey) => new
+    {
+        url = server.Url + "/items?offset={offset}&limit={limit}",
+        rowsPath = "data.value",
+        mode = "replace",
+        headers = new Dictionary<string, string> { ["X-Api-Key"] = apiKey },
+        paging = new { mode = "offset", pageSize = 2 }
+    };
+
+    [Fact]
+    public async Task A_paged_dataset_is_fetched_into_a_table_and_a_401_leaves_the_table_as_it_was()
+    {
+        var items = Enumerable.Range(1, 5).Select(i => (object)new { id = i, name = "item " + i }).ToArray();
+        var denied = false;
+        var requests = new List<string>();
+        using var server = PagedItemsServer(items, () => denied, requests);
         var workspace = TempDir();
-        var options = new
-        {
-            url = server.Url + "/items?offset={offset}&limit={limit}",
-            rowsPath = "data.value",
-            mode = "replace",
-            headers = new Dictionary<string, string> { ["X-Api-Key"] = "k" },
-            paging = new { mode = "offset", pageSize = 2 }
-        };
+        var options = ItemsOptions(server, "k");
 
         var fetched = await Fetch(_host, workspace, "items", options);
         Assert.Equal(5, fetched.GetProperty("rows").GetInt64());
@@ -125,6 +141,8 @@
         // the page size, so paging stops after 3 pages with "short page".
         Assert.Equal(3, fetched.GetProperty("pages").GetInt32());
         Assert.Equal("short page", fetched.GetProperty("stoppedBecause").GetString());
+        // The server saw exactly those three pages, in order, and no request after the short page.
+        Assert.Equal(["0/2", "2/2", "4/2"], requests);
         var names = Json(await _host.AnalyticsQuery(workspace, "SELECT name FROM items ORDER BY id", "")).GetProperty("rows");
         Assert.Equal("item 5", names[4][0].GetString());
 
@@ -134,10 +152,33 @@
         // response body, and then the note about sign-in.
         Assert.StartsWith($"HTTP 401 from {server.Url}/items?offset=0&limit=2: {{\"message\":\"token expired\"}} No sign-in was configured",
             failed.GetProperty("error").GetString());
+        // The denied fetch stops at its first page, so only one more request reached the server.
+        Assert.Equal(["0/2", "2/2", "4/2", "0/2"], requests);
         var tables = Json(_host.AnalyticsListTables(workspace));
         // In replace mode a failed fetch leaves the earlier 5 rows in place and no staging tables
         // behind.
         Assert.Equal(5, tables.GetProperty("tables")[0].GetProperty("rows").GetInt64());
         Assert.Equal(0, tables.GetProperty("stagingCount").GetInt32());
+        var kept = Json(await _host.AnalyticsQuery(workspace, "SELECT name FROM items ORDER BY id", "")).GetProperty("rows");
+        Assert.Equal("item 5", kept[4][0].GetString());
+    }
+
+    [Fact]
+    public async Task A_wrong_api_key_is_refused_on_the_first_page_and_creates_no_table()
+    {
+        var items = Enumerable.Range(1, 3).Select(i => (object)new { id = i, name = "item " + i }).ToArray();
+        var requests = new List<string>();
+        using var server = PagedItemsServer(items, () => false, requests);
+        var workspace = TempDir();
+
+        var failed = await Fetch(_host, workspace, "items", ItemsOptions(server, "wrong"));
+        Assert.StartsWith($"HTTP 401 from {server.Url}/items?offset=0&limit=2: {{\"message\":\"token expired\"}}",
+            failed.GetProperty("error").GetString());
+        // The key was sent but refused, so the fetch asked for the first page only.
+        Assert.Equal(["0/2"], requests);
+        // A fresh workspace gets neither the table nor any staging table from the failed fetch.
+        var tables = Json(_host.AnalyticsListTables(workspace));
+        Assert.Equal(0, tables.GetProperty("tables").GetArrayLength());
+        Assert.Equal(0, tables.GetProperty("stagingCount").GetInt32());
     }
 }
